The VrfOutdoor model list builds its old-series rows in two near-identical copies: one for when no current model matches the search and one for when some do. Each copy filters the old items, adds the rows, tracks the row to scroll to and fills the old-name lookup used on tap. Every model row is also spelled out field by field in three places. Any change to how these rows look or how old names are recorded has to be repeated in each copy, and the copies can drift apart. The rows, their order, the scroll target and the tap lookup must stay exactly as they are today.

SetListView has two jobs. It filters the cached model names by the typed prefix, and on the VrfOutdoor page it also lists old-series items and records each old outdoor name against its ModelName in oldModelDictionary. The old-series work sits in two branches. When filteredModelItems is empty, a foreach over oldModelItems adds matching rows with "disc.png" and fills the dictionary. When current models do match, a second foreach after the current rows does the same thing with discImageFile. On top of that, each row is written out as a full CustomCellData initialiser with Image, Title, Disc, Tag and TitleFontSize. That happens once in the current-model loop and once in each old-series loop.

The two old-series loops are the same apart from small things. In the first branch discImageFile is declared inside the loop as "disc.png". The second reuses the branch's discImageFile, which is "disc.png" for VrfOutdoor because only RacPacIndoor, RacPacOutdoor, AtwIndoor and AtwOutdoor get an empty string. The comments differ, and the second one carries a note saying it repeats the dictionary fill from the no-match branch. That note exists only because the fill is duplicated. Both loops update the local select with items.Count - 1 right after the add, and both add to oldModelDictionary only when the name is not already a key, so the first entry wins.

That duplication is the weakness I want gone. If someone changes the row font size, the spacer image, the match rule for old names or the way a duplicated old name is resolved, they have to find and change every copy. Missing the dictionary fill in one branch would be especially bad. A tap on an old name looks the name up in oldModelDictionary, and per the comments a name missing from it is treated as a current VRF model. So a drifted copy would send an old-series tap down the wrong path without any error.

I plan two private helpers. The first builds one model row from a name and a disc image, with the same five fields and values the initialisers set today: "list_space.png", the name as both Title and Tag, the given disc image, and Globals.LabelFontSizeMedium. The second walks oldModelItems, adds a row for every item whose upper-cased OutdoorModelName starts with inputModel, and updates the select index when the name equals _selectmodel. For every item, matched or not, it fills oldModelDictionary when the name is not already a key. It takes the row list, the search text, the disc image and the current select index, and returns the updated index.

I return the index rather than passing it by reference. Each call site then reads as one plain assignment to select, and the helper stays a simple function of its inputs plus the three fields it touches.

I considered a larger restructuring that flattens the whole branch into three steps: current rows, old rows for VrfOutdoor, then the message row if nothing was added. That would be clean, but it moves and re-indents every line of the current-model loop and its surroundings without changing anything. Keeping the if/else as it is and swapping each duplicated body for a call gets rid of all the repetition with far less churn, and it keeps the visible structure familiar.

The not-supported message row is not part of this. It has no Disc and an empty Tag, and it is a different kind of row from a model row, so forcing it into the model-row helper would need special cases. I keep the scope to model rows and the old-series logic, which is where the real duplication lies.

The no-match branch passes the literal "disc.png" where the declaration inside the loop was. The match branch passes its discImageFile, which holds the same value on the only page that reaches that code. So old-series rows keep the same disc image in both branches, and the current-model rows keep whatever discImageFile their page gets.

Here is one example. The search is "A", current models are ["A1"], and old items are {OutdoorModelName "A9", ModelName "X"} and {OutdoorModelName "B2", ModelName "Y"}. Today the match branch gives rows A1 then A9, both with "disc.png", and oldModelDictionary becomes {A9: X, B2: Y}, because the unmatched B2 is still recorded. With the helpers, the current loop adds A1 through the row helper, and the old-series helper then adds A9 and records both names. The rows, their order, their images and the dictionary all come out the same. If _selectmodel is "A9", select becomes 1 in both versions, and the existing scroll code moves the list to that row.

Here is a second example. On the same page the search is "Z". No current model matches, so the first branch runs. Today no old item matches either, so no rows are added, but A9 and B2 still go into the dictionary, and the existing code after the loop then adds the message row because items is empty. With the helper, the call adds nothing, fills the dictionary the same way and returns select unchanged at -1. The message-row check that follows sees an empty list just as before. The same holds when an old outdoor name appears twice, say A9 mapped to X and then to "---". Both rows are listed, and the dictionary keeps X, because the helper keeps the ContainsKey guard.

Exceptions behave as before. The helpers run inside SetListView's try block, so a null OutdoorModelName, for example, still throws out of the row building. The catch swallows it, and the earlier rows stay bound. Nothing here changes GetListViewAsync, the tap handling or any public member, so callers that construct the page with a PageId and a model name see no difference.

Some comments have to move with the code. The remark about the index being taken just after the add goes into the helper. The remark that all old items pass through, matched or not, stays at the no-match call site, worded for the helper. The "Repeats the dictionary fill" note becomes a short statement that both branches use the same helper, so the map is complete whichever branch runs. The helper's own summary states the first-entry-wins rule for duplicated names, which the oldModelDictionary field documentation also states.

A test should pin the rows and oldModelDictionary for the VrfOutdoor page with current and old items and a search that hits both lists. A second case should use a search that hits neither, where only the message row appears but every old name is recorded. A third should cover a duplicated old name. It should also check the select index when _selectmodel names an old-series row, and that the other pages' current-model rows keep their disc image, empty for the four return-a-model pages and "disc.png" for the others.

@@ -180,35 +180,9 @@
                 {
                     if (_pageId == PageId.VrfOutdoor)
                     {
-                        // All old items pass through here, matched or not, so oldModelDictionary
-                        // can resolve any old name later on tap.
-                        foreach (var item in oldModelItems)
-                        {
-                            string discImageFile = ("disc.png");
-                            if (item.OutdoorModelName.ToUpper().StartsWith(inputModel))
-                            {
-                                items.Add(new CustomCellData
-                                {
-                                    Image         = "list_space.png",
-                                    Title         = item.OutdoorModelName,
-                                    Disc          = discImageFile,
-                                    Tag           = item.OutdoorModelName,
-                                    TitleFontSize = Globals.LabelFontSizeMedium
-                                });
-
-                                // The index is taken just after the add, so items.Count - 1 is the
-                                // row just added.
-                                if (item.OutdoorModelName == _selectmodel)
-                                {
-                                    select = items.Count - 1;
-                                }
-                            }
-
-                            if (!oldModelDictionary.ContainsKey(item.OutdoorModelName))
-                            {
-                                oldModelDictionary.Add(item.OutdoorModelName, item.ModelName);
-                            }
-                        }
+                        // All old items pass through the helper, matched or not, so
+                        // oldModelDictionary can resolve any old name later on tap.
+                        select = AddOldSeriesRows(items, inputModel, "disc.png", select);
 
                         // The Tag is empty, so GotoNextPageAsync ignores a tap on this message
                         // row.
@@ -248,14 +222,7 @@
                     // pages.
                     foreach (var item in filteredModelItems)
                     {
-                        items.Add(new CustomCellData
-                        {
-                            Image         = "list_space.png",
-                            Title         = item,
-                            Disc          = discImageFile,
-                            Tag           = item,
-                            TitleFontSize = Globals.LabelFontSizeMedium
-                        });
+                        items.Add(CreateModelRow(item, discImageFile));
 
                         if (item == this._selectmodel)
                         {
@@ -267,32 +234,9 @@
                     // get disc.png.
                     if (_pageId == PageId.VrfOutdoor)
                     {
-                        foreach (var item in oldModelItems)
-                        {
-                            if (item.OutdoorModelName.ToUpper().StartsWith(inputModel))
-                            {
-                                items.Add(new CustomCellData
-                                {
-                                    Image         = "list_space.png",
-                                    Title         = item.OutdoorModelName,
-                                    Disc          = discImageFile,
-                                    Tag           = item.OutdoorModelName,
-                                    TitleFontSize = Globals.LabelFontSizeMedium
-                                });
-
-                                if (item.OutdoorModelName == _selectmodel)
-                                {
-                                    select = items.Count - 1;
-                                }
-                            }
-
-                            // Repeats the dictionary fill from the no-match branch, so the map is
-                            // complete whichever branch ran.
-                            if (!oldModelDictionary.ContainsKey(item.OutdoorModelName))
-                            {
-                                oldModelDictionary.Add(item.OutdoorModelName, item.ModelName);
-                            }
-                        }
+                        // The same helper as in the no-match branch, so the map is complete
+                        // whichever branch ran.
+                        select = AddOldSeriesRows(items, inputModel, discImageFile, select);
                     }
                 }
 
@@ -308,6 +252,52 @@
             }
             catch(Exception) 
             {}
+        }
+
+        /// <summary>
+        /// Builds one tappable row for a model name. Current and old-series models share this
+        /// look; only the disc image differs between pages.
+        /// </summary>
+        private CustomCellData CreateModelRow(string modelName, string discImageFile)
+        {
+            return new CustomCellData
+            {
+                Image         = "list_space.png",
+                Title         = modelName,
+                Disc          = discImageFile,
+                Tag           = modelName,
+                TitleFontSize = Globals.LabelFontSizeMedium
+            };
+        }
+
+        /// <summary>
+        /// Appends a row for every old-series item whose OutdoorModelName starts with inputModel
+        /// and returns the updated index of the _selectmodel row. Every old item, matched or not,
+        /// is recorded in oldModelDictionary so a tap can resolve any old name; for a duplicated
+        /// name, the first entry wins.
+        /// </summary>
+        private int AddOldSeriesRows(List<CustomCellData> items, string inputModel, string discImageFile, int select)
+        {
+            foreach (var item in oldModelItems)
+            {
+                if (item.OutdoorModelName.ToUpper().StartsWith(inputModel))
+                {
+                    items.Add(CreateModelRow(item.OutdoorModelName, discImageFile));
+
+                    // The index is taken just after the add, so items.Count - 1 is the row just
+                    // added.
+                    if (item.OutdoorModelName == _selectmodel)
+                    {
+                        select = items.Count - 1;
+                    }
+                }
+
+                if (!oldModelDictionary.ContainsKey(item.OutdoorModelName))
+                {
+                    oldModelDictionary.Add(item.OutdoorModelName, item.ModelName);
+                }
+            }
+            return select;
         }
 
         /// <summary>
